The overlap helpers assume every element has a bounding box, but Revit gives none for elements without model geometry. Comparing such an element, or looking up what it intersects, ends in a null reference exception that can stop a model check. Such an element should count as overlapping nothing: never as identical, contained or partly overlapping, and never picked for deletion. CompareOutline's documentation should state its result for this case.

CompareOutline asks both elements for their box with get_BoundingBox(null) and goes straight on to firstBox.Min and secondBox.Min. GetIntersectedElement does the same with designatedElement and builds an Outline from box.Min and box.Max. Revit returns null from that call when an element has no geometry in the model, so both methods dereference null for an input that is unusual but legitimate. Since these helpers probably run over many elements in one check, a single element of this sort can cost the results for all the others.

For the comparison, the question is which number to return. Zero is wrong even when both elements lack a box, because 0 means the same box and GetDelElements collects elements on that result. The existing -2 looks tempting, as neither element contains the other, but SameKindIntersectsChecker keeps exactly the elements that compare as -2 and calls them crossed, so a boxless element would turn into a reported crossing. I therefore return -3, a value of its own, and describe it in the summary. It is still negative, which suits SameKindInsideChecker, where anything at or above zero counts as inside.

Take a left element with box (0,0,0)-(2,2,2) and a right element with no box. Today secondBox is null and reading secondBox.Min throws; with the check in place the result is -3, and swapping the two gives -3 as well. With a second box of (1,1,1)-(3,3,3), both boxes exist, the check lets them through to the same equality test as before, and the documented answer for boxes where neither contains the other remains -2. In GetDelElements a -3 lands in the final else branch, so the element is left out of delElements and allInside becomes false. That is the cautious outcome for a list that feeds deletion, and the comment in that branch should mention the case.

For the lookup, a designated element without a box takes up no space, so the honest answer is that nothing meets it. I return an empty list and not null, because callers apply Where directly to the result and would otherwise just fail one step later. Returning before the Outline is created also avoids building any filter for an element that has no solid to test. Dropping only the bounding-box filter and continuing with the element filter would not help, since that filter needs geometry too.

Tests should pin down -3 with the box missing on the left, on the right and on both sides, and an empty, non-null list from GetIntersectedElement. A mixed input to GetDelElements, one contained element and one without a box, should collect only the first and return false. PipeOverlayChecker also stores the CompareOutline result, and it still has to be checked that it treats an unfamiliar negative value as no overlap.

@@ -222,7 +222,8 @@
                 else
                 {
                     // An element that encloses or only partly overlaps the designated one stays
-                    // out of delElements. The loop still goes on, so every contained element is
+                    // out of delElements. So does one that has no bounding box, since nothing shows
+                    // that it lies inside. The loop still goes on, so every contained element is
                     // collected.
                     allInside = false;
                 }
@@ -233,7 +234,8 @@
         /// <summary>
         /// Compares the two elements' model bounding boxes with a tolerance of 0.001 in Revit
         /// internal units. The result is 0 for the same box, 1 when the left box contains the
-        /// right, -1 for the reverse, and -2 when neither contains the other.
+        /// right, -1 for the reverse, and -2 when neither contains the other. When either element
+        /// has no bounding box, there is nothing to compare and the result is -3.
         /// </summary>
         public static int CompareOutline(Element lhsElement, Element rhsElement)
         {
@@ -241,6 +243,13 @@
 
             BoundingBoxXYZ firstBox = lhsElement.get_BoundingBox(null);
             BoundingBoxXYZ secondBox = rhsElement.get_BoundingBox(null);
+            // Revit gives no box for an element without model geometry. Returning -2 would make
+            // it look like a partial overlap, and 0 like a duplicate, so it has its own result.
+            if (firstBox == null || secondBox == null)
+            {
+                return -3;
+            }
+
             // Equality is tested first because two equal boxes contain each other and would
             // otherwise report 1.
             if (firstBox.Min.IsAlmostEqualTo(secondBox.Min, 0.001) && firstBox.Max.IsAlmostEqualTo(secondBox.Max, 0.001))
@@ -272,11 +281,18 @@
         /// <summary>
         /// Finds elements whose solid geometry intersects designatedElement. The bounding-box
         /// filter is a quick pre-check and the element-intersects filter tests real geometry. With
-        /// isCurveSpecific set, only curve-driven elements are kept.
+        /// isCurveSpecific set, only curve-driven elements are kept. The list is empty when
+        /// designatedElement has no bounding box.
         /// </summary>
         public static IList<Element> GetIntersectedElement(Autodesk.Revit.DB.Document doc, Element designatedElement, IList<ElementId> elementIds, bool isCurveSpecific = true)
         {
             BoundingBoxXYZ box = designatedElement.get_BoundingBox(null);
+            // Without a box the element takes up no space in the model, so nothing can meet it.
+            // Callers query the result directly, so it is an empty list and not null.
+            if (box == null)
+            {
+                return new List<Element>();
+            }
 
             Outline outline = new Outline(box.Min, box.Max);
             BoundingBoxIntersectsFilter bbif = new BoundingBoxIntersectsFilter(outline);
